Saving the StreetPolicePlus options silently drops a setting whenever its control is a subclass of a spinner, check box, track bar or combo box. The save code only accepts those exact control types. The spinner and check-box fields are public and can be swapped for derived controls, so such a setting would be lost without any warning. Every mapped control of one of these four kinds should be saved, including derived ones.

saveOptions walks _optionsControls and decides how to write each entry by comparing pair.Value.GetType() with typeof(NumericUpDown), typeof(TrackBar), typeof(CheckBox) and typeof(ComboBox). Runtime types are compared for equality, so a control whose type derives from one of these matches none of the branches and falls through without producing an element. The doc comment above the method says this outright. In practice it is a data-loss trap. The fields registered under SpawnFactor, LevelScaling, SpawnDelay, WarningSound, BGSound and CarsColliding are public, and anything that swaps one for a customised spinner or check box would get a saved file that is missing that key. Nothing would signal the loss. The method still returns an element, just without that child.

The fix I want matches by kind instead of by exact type. I considered simply replacing each GetType() comparison with an is check and keeping the existing `pair.Value as X` casts inside the branches. Casting once up front with as and branching on the non-null result is cleaner, though. It does the type test and the cast in one step and matches the as-based style the method already uses. The four base types share no inheritance with each other. NumericUpDown derives from UpDownBase, CheckBox from ButtonBase, ComboBox from ListControl, and TrackBar stands apart. So the order of the branches cannot make a control land in the wrong one. I keep everything else as it is: the int cast on the spinner value, the nested XElement construction, the dictionary order and the fact that unrelated control types are skipped.

For example, a spinner subclass registered under SpawnFactor with value 7 produces nothing today. After the change it gives <SpawnFactor>7</SpawnFactor>. A plain NumericUpDown at 5 gives <SpawnFactor>5</SpawnFactor> both before and after. An unchecked plain carsColliding still gives <CarsColliding>false</CarsColliding>. A TextBox placed in the map would still produce no element, as it does now.

One edge case changes slightly. A null value in the dictionary used to throw a NullReferenceException from GetType(). With as-casts it simply matches no branch and is skipped. optionsReferDatabaseInformation fills the map from fields that InitializeComponent always creates, so this probably never happens in the running program. The doc comment has to be rewritten, because its sentence about exact matching would otherwise describe the old behaviour.

A test should build the panel, call optionsReferDatabaseInformation, and then replace one spinner entry and one check-box entry in _optionsControls with small subclasses of NumericUpDown and CheckBox. It should assert that saveOptions still emits both keys with the expected values. It should also assert that a non-matching control type yields no child element and that the order of the children follows the dictionary.

@@ -57,8 +57,8 @@
         }
         /// <summary>
         /// Writes one child per mapped control, in dictionary order, under an element named
-        /// shortName. Types are matched exactly, so a control whose runtime type is derived from,
-        /// or differs from, these four produces no element. Example: _spawnFactor at 5 gives
+        /// shortName. Controls are matched by kind, so a control derived from one of these four is
+        /// saved like its base type, and any other control produces no element. Example: _spawnFactor at 5 gives
         /// &lt;SpawnFactor&gt;5&lt;/SpawnFactor&gt;, and an unchecked carsColliding gives
         /// &lt;CarsColliding&gt;false&lt;/CarsColliding&gt;.
         /// </summary>
@@ -68,22 +68,27 @@
 
             foreach (KeyValuePair<string, Control> pair in _optionsControls)
             {
-                if (pair.Value.GetType() == typeof(NumericUpDown))
+                NumericUpDown numericUpDown = pair.Value as NumericUpDown;
+                TrackBar trackBar = pair.Value as TrackBar;
+                CheckBox checkBox = pair.Value as CheckBox;
+                ComboBox comboBox = pair.Value as ComboBox;
+
+                if (numericUpDown != null)
                 {
                     // The decimal spinner value is cast to int, which drops any fractional part.
-                    spielTag.Add(new XElement(new XElement(pair.Key, (int)(pair.Value as NumericUpDown).Value)));
+                    spielTag.Add(new XElement(new XElement(pair.Key, (int)numericUpDown.Value)));
                 }
-                else if (pair.Value.GetType() == typeof(TrackBar))
+                else if (trackBar != null)
                 {
-                    spielTag.Add(new XElement(new XElement(pair.Key, (pair.Value as TrackBar).Value)));
+                    spielTag.Add(new XElement(new XElement(pair.Key, trackBar.Value)));
                 }
-                else if (pair.Value.GetType() == typeof(CheckBox))
+                else if (checkBox != null)
                 {
-                    spielTag.Add(new XElement(new XElement(pair.Key, (pair.Value as CheckBox).Checked)));
+                    spielTag.Add(new XElement(new XElement(pair.Key, checkBox.Checked)));
                 }
-                else if (pair.Value.GetType() == typeof(ComboBox))
+                else if (comboBox != null)
                 {
-                    spielTag.Add(new XElement(new XElement(pair.Key, (pair.Value as ComboBox).SelectedIndex)));
+                    spielTag.Add(new XElement(new XElement(pair.Key, comboBox.SelectedIndex)));
                 }
             }
 
